Refreshing the type library empties it before the cloud requests begin. Until they all return, anyone reading the library finds it empty or half filled: lookups of machines, member types and recipes miss, and asset classes are unknown. If a second refresh starts meanwhile, both fill the same tables, so results from the earlier one can mix into the later.

The library should keep its previous contents while a refresh loads, then change over once the new set is complete. An older refresh must never overwrite a newer one. Assets put directly into the library during a refresh may be replaced by its result.

RefreshTypes calls Clear as its first act, which empties the four tables and AssetClassMap. Only then does it await the Organization, User and Global loads in turn, followed by the local files. Every one of those loads writes straight into the tables that the rest of the program reads. The library is therefore at its emptiest exactly when the slowest work begins, and it stays incomplete for as long as the web API takes to answer three rounds of requests.

That matters because the readers do not wait for a refresh. The project code serializes whatever Machines.Get returns for a machine id, the Grasshopper components list all four tables, and the context menus ask AssetClassMap for an asset's class before deciding what to offer. None of these has a reason to know that a refresh is in flight, and nothing in the library tells them, since OnTypeLibraryUpdated is only raised at the end.

Take a library holding one installed machine, call it Lathe, recorded as Local. Under the present lines a refresh with a token clears Machines and then awaits the Organization load. A lookup for Lathe during that wait misses, and so does AssetClassMap.TryGetValue for its id. Lathe only returns when LoadLocalTypes runs, after all three cloud classes, although its definition was sitting on disk throughout. With the new lines the same lookup during the wait still finds Lathe and still sees Local, because nothing touches the live tables until loading is over.

The second problem comes from overlap. RefreshTypes is public and asynchronous and has no notion of another call already running. If refresh A is awaiting its User assets when refresh B starts, B clears the tables, and A then resumes and adds its User and Global results to the tables B is filling. Because duplicates are skipped and keep the class they first arrived with, A's leftovers can even decide the recorded class of an asset B also receives. If the signed-in user changed between the two, the final library is a blend of both loads.

Both problems have one cause: the place where assets are collected is the place where they are read. So I separate them. A small private class, LibraryContents, holds the same four tables and a class map. RefreshTypes creates an empty one, passes it through the cloud and local loaders, and hands it to PublishContents when everything has arrived. The loading order is untouched, so the rule that the first class to supply an asset wins gives the same answer as before.

The obvious smaller fix is to move Clear to just before the local load, but that cannot work: the cloud assets would have been skipped as duplicates of the old ones, or wiped immediately after arriving. Putting a lock around the whole refresh is no better. An await cannot sit inside a lock statement, and a semaphore would queue the refreshes while still leaving the library empty for readers during each one.

For the changeover I considered assigning the new tables to the Machines, MemberTypes, ConnectionTypes and Recipes properties. That would be a neat swap, but today the table objects survive a refresh, and a caller holding one would silently be left with a stale copy. I keep the instances and copy the finished contents into them. The cost is that a reader on another thread can still hit the short in-memory copy, so this is not a perfectly atomic swap. The gap shrinks from the length of several network requests to the length of a few loops, and callers with a reference to a table still see it updated.

Overlap is settled by numbering. Each RefreshTypes takes the next value of _lastStartedRefresh under the lock, and PublishContents compares it with _publishedRefresh. Suppose refreshes 2 and 3 run together. If 3 finishes first, it publishes and records 3; when 2 arrives, 2 is less than 3 and its contents are dropped. If 2 finishes first, it publishes, and 3 replaces it shortly afterwards. Either way the later one has the last word.

I prefer this to dropping every refresh that is no longer the newest. Under that stricter rule, a caller awaiting refresh 2 could get control back while the library still held contents from before its own call. With the comparison against what has been published, the library always holds the awaited refresh or a newer one by the time the await completes. The event is still raised at the end of every call, including one whose contents were dropped, so nobody waiting on it loses a notification.

LoadLocalTypes and LoadCloudTypes are public and can be called on their own, in which case they add to the live library. That has to remain so. Each keeps its present signature and forwards to a private overload with a LibraryContents that wraps the live tables and the live AssetClassMap. The add path is then the same code for both uses, with only the destination differing.

That is also why TryAddAssetsToLibrary stops calling GetTable on the library and asks the contents it was given instead. The lookup there matches the four tables by type, and an unknown type still yields null and the existing exception. Inserts keep using _assetLock, since the four fetches within one cloud class run together and would otherwise write the same class map at once. Clear now takes that lock too, which is safe inside PublishContents because a C# lock can be re-entered by the thread that holds it.

A failed cloud request behaves as it does now in the end result: the error is caught by the loader, and the refresh publishes what did arrive. I do not fall back to the old cloud assets, because that could keep showing a previous user's types after a change of user. One difference does need stating. An asset put directly into a live table while a refresh runs used to survive, as the clearing had already happened; now it is replaced at the changeover, just as one added before a refresh always was.

The copy writes the class map wholesale rather than deriving it from the tables, so every id keeps precisely the class recorded during loading. It also adds assets in the order the loaded tables hold them, which is already sorted by name. This relies on Table.Add appending, which is probably the case given that it has a separate Sort, but it is worth checking rather than assuming.

A test should hold a cloud reply open and assert that a previously loaded machine can still be found with its class, then release the reply and assert that the new set is present in name order. A second should start two refreshes, let the later one finish first, and check that the earlier one's assets never appear. A third should confirm that a table reference taken before a refresh shows the new contents afterwards, and that calling LoadLocalTypes alone still adds to the library without removing anything.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared library of machines, member types, connection types and recipes, each in its
- * own table, while AssetClassMap records where each asset id came from. RefreshTypes clears
- * everything first. When cloud loading is on and a token is present, it fetches organization, user
- * and global assets from the web API. It then loads the installed JSON files as Local assets and
- * raises OnTypeLibraryUpdated. Every add goes through TryAddAssetsToLibrary, which finds the table
- * by reflection, skips assets already present, and re-sorts by name under a lock. The library
+ * own table, while AssetClassMap records where each asset id came from. RefreshTypes loads into a
+ * separate LibraryContents, so the library keeps its previous contents in the meantime. When cloud
+ * loading is on and a token is present, it fetches organization, user and global assets from the
+ * web API. It then loads the installed JSON files as Local assets, replaces the contents of the
+ * library in one step and raises OnTypeLibraryUpdated. Every loaded asset goes through
+ * TryAddAssetsToLibrary, which finds the table by asset type, skips assets already present, and
+ * re-sorts by name under a lock. A refresh never replaces the result of a newer one. The library
  * refreshes again when the signed-in user changes.
  */
 using System;
@@ -66,10 +68,38 @@
         /// </summary>
         public Dictionary<Guid, AssetClass> AssetClassMap { get; private set; } = new Dictionary<Guid, AssetClass>();
         /// <summary>
-        /// Guards table inserts, AssetClassMap and sorting, because the four cloud fetches in
-        /// LoadCloudTypes run at the same time and each one adds its results.
+        /// Guards table inserts, AssetClassMap, sorting and the refresh numbers, because the four
+        /// cloud fetches in LoadCloudTypes run at the same time and each one adds its results, and
+        /// because refreshes can overlap.
         /// </summary>
         private readonly object _assetLock = new object();
+        /// <summary>
+        /// Number of the refresh that started last; each RefreshTypes call takes the next one.
+        /// </summary>
+        private int _lastStartedRefresh;
+        /// <summary>
+        /// Number of the refresh that last replaced the contents of the library.
+        /// </summary>
+        private int _publishedRefresh;
+
+        /// <summary>
+        /// The tables and class map that a load writes to: either a new, empty set that is being
+        /// filled by a refresh, or the live ones of the library.
+        /// </summary>
+        private class LibraryContents
+        {
+            public Table<IMachine> Machines { get; set; } = new Table<IMachine>();
+            public Table<IMemberType> MemberTypes { get; set; } = new Table<IMemberType>();
+            public Table<IConnectionType> ConnectionTypes { get; set; } = new Table<IConnectionType>();
+            public Table<Recipe> Recipes { get; set; } = new Table<Recipe>();
+            public Dictionary<Guid, AssetClass> AssetClassMap { get; set; } = new Dictionary<Guid, AssetClass>();
+
+            /// <summary>
+            /// Retrieves the table for a given asset type, or null when there is none.
+            /// </summary>
+            public Table<T> GetTable<T>() where T : IRenraNexAsset =>
+                new object[] { Machines, MemberTypes, ConnectionTypes, Recipes }.OfType<Table<T>>().FirstOrDefault();
+        }
 
         public Table<IMachine> Machines { get; set; } = new Table<IMachine>();
         public Table<IMemberType> MemberTypes { get; set; } = new Table<IMemberType>();
@@ -108,44 +138,106 @@
         }
         public void Clear()
         {
-            Machines.Clear();
-            MemberTypes.Clear();
-            ConnectionTypes.Clear();
-            Recipes.Clear();
-            AssetClassMap.Clear();
-        }
+            lock (_assetLock)
+            {
+                Machines.Clear();
+                MemberTypes.Clear();
+                ConnectionTypes.Clear();
+                Recipes.Clear();
+                AssetClassMap.Clear();
+            }
+        }
+        /// <summary>
+        /// Loads all types again and then replaces the contents of the library with them. Until
+        /// the load is complete the library keeps what it held before.
+        /// </summary>
         public async Task RefreshTypes()
         {
-            // Clearing first means each refresh rebuilds every table and the class map from
-            // scratch.
-            Clear();
+            int refreshNumber;
+            lock (_assetLock)
+            {
+                refreshNumber = ++_lastStartedRefresh;
+            }
+            // Starting from empty contents means each refresh rebuilds every table and the class
+            // map from scratch, without readers of the library seeing them half filled.
+            LibraryContents contents = new LibraryContents();
             // Cloud loading is skipped when it is turned off or the token is empty; local types
             // load either way. Organization loads before User and Global, and local files load
             // last. Because assets a table already contains are skipped, an asset supplied twice
             // keeps the class of its first load.
             if (ShouldLoadCloudAssets && STUDIOAuthenticationManager.Instance.CurrentToken != "")
             {
-                await LoadCloudTypes(AssetClass.Organization);
-                await LoadCloudTypes(AssetClass.User);
-                await LoadCloudTypes(AssetClass.Global);
-            }
-            LoadLocalTypes();
+                await LoadCloudTypes(AssetClass.Organization, contents);
+                await LoadCloudTypes(AssetClass.User, contents);
+                await LoadCloudTypes(AssetClass.Global, contents);
+            }
+            LoadLocalTypes(contents);
+            PublishContents(contents, refreshNumber);
             OnTypeLibraryUpdated?.Invoke(this, null);
         }
         /// <summary>
+        /// Replaces the contents of the library with those a refresh has loaded, unless a refresh
+        /// that started later has already done so.
+        /// </summary>
+        /// <param name="contents">Complete result of the refresh</param>
+        /// <param name="refreshNumber">Number the refresh took when it started</param>
+        private void PublishContents(LibraryContents contents, int refreshNumber)
+        {
+            lock (_assetLock)
+            {
+                if (refreshNumber < _publishedRefresh) return;
+                _publishedRefresh = refreshNumber;
+
+                // The live tables are refilled rather than swapped for the loaded ones, so anyone
+                // holding on to a table sees the new contents too.
+                Clear();
+                CopyTable(contents.Machines, Machines);
+                CopyTable(contents.MemberTypes, MemberTypes);
+                CopyTable(contents.ConnectionTypes, ConnectionTypes);
+                CopyTable(contents.Recipes, Recipes);
+                foreach (KeyValuePair<Guid, AssetClass> entry in contents.AssetClassMap)
+                {
+                    AssetClassMap[entry.Key] = entry.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds every asset of one table to another, in the same order.
+        /// </summary>
+        private static void CopyTable<T>(Table<T> source, Table<T> destination)
+            where T : IRenraNexAsset
+        {
+            foreach (T asset in source)
+            {
+                destination.Add(asset);
+            }
+        }
+        /// <summary>
+        /// Wraps the live tables and class map, for loads that add to the library directly.
+        /// </summary>
+        private LibraryContents GetLiveContents() => new LibraryContents
+        {
+            Machines = Machines,
+            MemberTypes = MemberTypes,
+            ConnectionTypes = ConnectionTypes,
+            Recipes = Recipes,
+            AssetClassMap = AssetClassMap
+        };
+        /// <summary>
         /// Adds the types that come installed with the installation to the type library
         /// </summary>
-        public void LoadLocalTypes()
+        public void LoadLocalTypes() => LoadLocalTypes(GetLiveContents());
+        private void LoadLocalTypes(LibraryContents contents)
         {
             // Installed assets are in an Assets folder beside the executing assembly, with one
             // file per table, such as Assets/MachineTypes.json.
             string assetsDirectory = Path.Combine(Path.GetFullPath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)), "Assets");
-            LoadAssetsFromJson<IMachine>(Path.Combine(assetsDirectory, "MachineTypes"));
-            LoadAssetsFromJson<IMemberType>(Path.Combine(assetsDirectory, "MemberTypes"));
-            LoadAssetsFromJson<IConnectionType>(Path.Combine(assetsDirectory, "ConnectionTypes"));
-            LoadAssetsFromJson<Recipe>(Path.Combine(assetsDirectory, "Recipes"));
-        }
-        private void LoadAssetsFromJson<T>(string jsonFilePath)
+            LoadAssetsFromJson<IMachine>(Path.Combine(assetsDirectory, "MachineTypes"), contents);
+            LoadAssetsFromJson<IMemberType>(Path.Combine(assetsDirectory, "MemberTypes"), contents);
+            LoadAssetsFromJson<IConnectionType>(Path.Combine(assetsDirectory, "ConnectionTypes"), contents);
+            LoadAssetsFromJson<Recipe>(Path.Combine(assetsDirectory, "Recipes"), contents);
+        }
+        private void LoadAssetsFromJson<T>(string jsonFilePath, LibraryContents contents)
             where T : IRenraNexAsset
         {
             // ChangeExtension turns the path ending in MachineTypes into MachineTypes.json. A
@@ -156,7 +248,7 @@
 
             try
             {
-                TryAddAssetsToLibrary(ReadAssetsFromJson<T>(jsonFilePath), AssetClass.Local);
+                TryAddAssetsToLibrary(ReadAssetsFromJson<T>(jsonFilePath), AssetClass.Local, contents);
             }
             catch (Exception ex)
             {
@@ -197,7 +289,11 @@
             }
             return allAssets;
         }
-        public async Task LoadCloudTypes(AssetClass assetClass)
+        /// <summary>
+        /// Fetches the assets of one class from the web API and adds them to the type library
+        /// </summary>
+        public Task LoadCloudTypes(AssetClass assetClass) => LoadCloudTypes(assetClass, GetLiveContents());
+        private async Task LoadCloudTypes(AssetClass assetClass, LibraryContents contents)
         {
             try
             {
@@ -213,10 +309,10 @@
                 }
                 // The four fetches start together and are awaited as a group. Each one catches and
                 // logs its own errors, so a failing table does not stop the others.
-                Task asyncMachines = GetAssets<IMachine>(assetClass, "MachineTypes");
-                Task asyncMembers = GetAssets<IMemberType>(assetClass, "MemberTypes");
-                Task asyncConnections = GetAssets<IConnectionType>(assetClass, "ConnectionTypes");
-                Task asyncRecipes = GetAssets<Recipe>(assetClass, "Recipes");
+                Task asyncMachines = GetAssets<IMachine>(assetClass, "MachineTypes", contents);
+                Task asyncMembers = GetAssets<IMemberType>(assetClass, "MemberTypes", contents);
+                Task asyncConnections = GetAssets<IConnectionType>(assetClass, "ConnectionTypes", contents);
+                Task asyncRecipes = GetAssets<Recipe>(assetClass, "Recipes", contents);
                 await Task.WhenAll(asyncMachines, asyncMembers, asyncConnections, asyncRecipes);
             }
             catch (Exception ex)
@@ -224,7 +320,7 @@
                 Console.WriteLine(ex.ToString());
             }
         }
-        private async Task GetAssets<T>(AssetClass assetClass, string assetType)
+        private async Task GetAssets<T>(AssetClass assetClass, string assetType, LibraryContents contents)
             where T : IRenraNexAsset
         {
             using HttpClient client = new HttpClient();
@@ -238,7 +334,7 @@
                     assetType = assetType
                 });
                 var assets = await Api.Post<T[]>(Api.ApiType.TypeScriptApi, "GetAssets", json);
-                TryAddAssetsToLibrary(assets, assetClass);
+                TryAddAssetsToLibrary(assets, assetClass, contents);
             }
             catch (Exception e)
             {
@@ -246,15 +342,16 @@
             }
         }
         /// <summary>
-        /// Attempts to add an asset to its library
+        /// Attempts to add assets to the table for their type
         /// </summary>
         /// <typeparam name="T">Type of asset</typeparam>
         /// <param name="assets">Assets to add</param>
         /// <param name="assetClass">Origin of the asset</param>
-        private void TryAddAssetsToLibrary<T>(IEnumerable<T> assets, AssetClass assetClass)
+        /// <param name="contents">Tables and class map to add to</param>
+        private void TryAddAssetsToLibrary<T>(IEnumerable<T> assets, AssetClass assetClass, LibraryContents contents)
             where T : IRenraNexAsset
         {
-            Table<T> table = GetTable<T>();
+            Table<T> table = contents.GetTable<T>();
             // A type with no matching table throws before anything is added; the callers catch and
             // log it.
             if (table == null)
@@ -272,7 +369,7 @@
                 if (!table.Contains(asset))
                 {
                     table.Add(asset);
-                    AssetClassMap.Add(asset.Id, assetClass);
+                    contents.AssetClassMap.Add(asset.Id, assetClass);
                     anyAdded = true;
                 }
             }
